The dashboard lists every competency it is given, one row each, so a learner with many of them gets a long column that is hard to take in. We want a long list to open shortened, with a button that shows the remaining rows and folds them away again, and that says how many are hidden. The number of rows shown at first should be adjustable in the inspector. A different list should start shortened again, while the same list sent twice should not fold up under the reader. Dashboards with no such button assigned must keep showing everything.

SetCompetencies today takes the keys, turns them into a deduplicated sequence of localized texts, hides every child of competenciesContent, and then walks the whole sequence, filling and activating one row per text. There is no upper bound anywhere in that walk. Whatever number of distinct texts comes in is the number of rows on screen, and the view offers no way to fold any of them away.

The need is therefore one of presentation: the data is right, but the view has no notion of a shortened list. I want it to remember which rows it was last given and whether the reader has opened the list, and to derive the visible rows from those two facts. The present method cannot do that, because the sequence is a local that is consumed by the loop and then forgotten.

That is why the localized texts move into a field as a real list. The existing comment says that Select and Distinct run lazily, so keeping the sequence itself would mean translating every key again on each press, and counting it would cost another pass. Calling ToList once in SetCompetencies gives me a count, a cheap comparison with the previous rows, and a stable source to redraw from when the button is pressed.

I considered having the caller trim the keys before passing them in. That falls down on duplicates, since uniqueness is decided on the translated text and only this view performs that translation. Five keys could become four rows, and the hidden count would be wrong. The controller calls SetCompetencies with a single argument, and that signature can stay exactly as it is while folding remains a matter for the view.

The limit becomes a serialized integer, collapsedCompetencyCount, starting at 5, beside the prefab and the parent transform. A constant would do the job, but the right number depends on the row height and the space in the layout, which whoever arranges the scene knows better than the code does. Zero or a negative value means the list is never shortened, so there is a plain way to turn the behaviour off without removing the button.

The button and its label are serialized too, and both have to be optional. An existing scene has nothing assigned to them, and shortening the list there would hide rows with no means of reaching them. So CanCollapseCompetencies demands an assigned button, a positive limit and more rows than the limit. If any of these is missing, GetVisibleCompetencyCount returns the full count and all rows appear, just as they do now.

Take eight keys of which two translate to the same text. The present loop receives seven distinct texts and activates seven rows. With the button assigned and the limit at 5, the new code activates the first five and the label reads "+2". Pressing the button shows all seven and the label becomes "-"; pressing it again goes back to five rows and "+2". Without the button, the result is seven rows, as before.

Now take four distinct texts with the same setup. Today that gives four rows, and it still does, because four is not greater than 5. The button is switched off in that case, since it would have nothing to do. Exactly five texts behave the same way, as the comparison is strict. Six is the first count that shortens the list, showing five rows and "+1". An empty list leaves every row hidden and the button off.

The label uses a plus sign with a number, and a minus sign, rather than words. Wording such as "show more" would need new translation entries in each language, and those do not live in this class. A count reads the same in any of them and also tells the reader how much is folded away. If a scene prefers an icon on the button, the text reference can stay empty and only the label update is skipped.

When to fold up again needs some care. Profile data is probably pushed to the dashboard more than once while it is open, and collapsing on every push would close the list under the reader's finger. I compare the new rows with the stored ones by SequenceEqual and collapse only when they differ. The drawback is that two learners with identical lists share the opened state, which I accept, because the rows on screen are the same either way.

Row reuse places a condition on the layout. The header comment says existing children are reused by position, and the hiding loop touches every child of competenciesContent. A toggle button placed under that parent would be hidden along with the rows and could be mistaken for one of them, so the tooltip on the button field says to keep it outside. Visible rows are still requested from index zero upwards without gaps, which suits that positional scheme, and rows beyond the limit are not requested until the list is opened.

The wiring belongs in Start, next to the other initialisers, and uses onClick.AddListener in the same way as profileBackButton. SetCompetencies may run before Start does, so InitCompetenciesToggle finishes by refreshing the button from whatever list is stored at that moment. If nothing has arrived yet, the stored list is empty and the button is switched off, which keeps a stray button from showing over an empty section whatever its state in the scene.

Two small things shift inside SetCompetencies. The check for a null sequence goes, because the Select and Distinct chain yields a sequence or throws, never null. Localization now also happens before the rows are hidden rather than during the loop, so a failing lookup would leave the old rows standing instead of a partly filled list. For ordinary input the rows, their order and their texts are the same. The header comment about when rows are instantiated needs rewording, as a growing list alone no longer creates them.

A test should pin down the boundary and the state. With a limit of 5, five texts give five active rows and no button, while six give five rows, an active button and "+1". After a press, all six are active; sending the same keys again keeps them open, and sending a different long list returns to five. With the button unassigned, or the limit at zero, every distinct text must have an active row. Assigning the button in the scene remains a separate step.

@@ -5,7 +5,9 @@
  * controller to subscribe to the consent toggle. Grade clicks are not handled here. They are
  * published on OnButtonChangeGradePressRX together with the account currently being edited in the
  * accounts panel. Competency rows are pooled under one parent: existing children are reused by
- * position, and new ones are instantiated only when the list grows.
+ * position, and new ones are instantiated only when more rows are shown than exist so far. If a
+ * competencies toggle button is assigned, a long list starts out shortened and the button shows
+ * or hides the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         [Header("Competencies")]
         [SerializeField] CompetencyHelper competencyPrefab;
         [SerializeField] Transform competenciesContent;
+        [Tooltip("Rows shown while the list is shortened. Zero or less always shows every row.")]
+        [SerializeField] int collapsedCompetencyCount = 5;
+        [Tooltip("Optional, without it every row is shown. Keep it outside competenciesContent, whose children are all treated as rows.")]
+        [SerializeField] Button competenciesToggleButton;
+        [Tooltip("Optional label for the number of hidden rows.")]
+        [SerializeField] TextMeshProUGUI competenciesToggleText;
 
         [Header("Download Panel")]
         [SerializeField] GameObject downloadConfirmationPanel;
@@ -83,6 +91,11 @@
 
         [Inject] FeatureFlags featureFlags = null;
         [Inject] AvatarImageProvider avatarImageProvider;
+
+        // The localized rows of the latest SetCompetencies call, kept so that the toggle button can
+        // redraw them without localizing the keys again.
+        List<string> competencies = new List<string>();
+        bool competenciesExpanded;
 
         /// <summary>
         /// Publishes (account, grade) pairs for grade button clicks. The grade is one-based, so the
@@ -104,6 +117,7 @@
         {
             InitProgrammeButtons();
             InitGradeButtons();
+            InitCompetenciesToggle();
 
             userDashboardController.SubscribeToConsentToggle();
 
@@ -187,6 +201,16 @@
             }
         }
 
+        void InitCompetenciesToggle()
+        {
+            if (competenciesToggleButton == null) return;
+
+            competenciesToggleButton.onClick.AddListener(ToggleCompetencies);
+            // The competencies may have been set before Start, so the button follows whatever list
+            // is stored by now. An empty list switches it off.
+            RefreshCompetenciesToggle();
+        }
+
         public void UpdateAvatarById(string avatarId)
         {
             var newAvatar = avatarImageProvider.GetAvatarSpriteById(avatarId);
@@ -227,9 +251,58 @@
 
         public void SetCompetencies(IEnumerable<string> competencyKeys)
         {
-            // Select and Distinct run lazily, so the keys are localized only when the loop below
-            // enumerates them.
-            var uniqueCompetencies = GetUniqueLocalizations(competencyKeys);
+            // Select and Distinct run lazily. ToList localizes the keys once, here.
+            var newCompetencies = GetUniqueLocalizations(competencyKeys).ToList();
+
+            // Only a different list folds up again. Receiving the same rows twice must not close
+            // a list that the user has just opened.
+            if (!newCompetencies.SequenceEqual(competencies))
+            {
+                competenciesExpanded = false;
+            }
+
+            competencies = newCompetencies;
+            RefreshCompetencies();
+        }
+
+        void ToggleCompetencies()
+        {
+            competenciesExpanded = !competenciesExpanded;
+            RefreshCompetencies();
+        }
+
+        // Without a button the hidden rows could never be reached, so the list is then left whole.
+        bool CanCollapseCompetencies()
+        {
+            return competenciesToggleButton != null
+                && collapsedCompetencyCount > 0
+                && competencies.Count > collapsedCompetencyCount;
+        }
+
+        int GetVisibleCompetencyCount()
+        {
+            return CanCollapseCompetencies() && !competenciesExpanded
+                ? collapsedCompetencyCount
+                : competencies.Count;
+        }
+
+        void RefreshCompetenciesToggle()
+        {
+            if (competenciesToggleButton == null) return;
+
+            competenciesToggleButton.gameObject.SetActive(CanCollapseCompetencies());
+
+            if (competenciesToggleText == null) return;
+
+            // Signs and digits only, so the label needs no translation: "+2" while two rows are
+            // hidden, "-" while the whole list is open.
+            var hiddenCount = competencies.Count - GetVisibleCompetencyCount();
+            competenciesToggleText.text = hiddenCount > 0 ? $"+{hiddenCount}" : "-";
+        }
+
+        void RefreshCompetencies()
+        {
+            RefreshCompetenciesToggle();
 
             // Reset all of the competencies to be hidden
             foreach (Transform competency in competenciesContent.GetChildren())
@@ -237,10 +310,8 @@
                 competency.gameObject.SetActive(false);
             }
 
-            if (uniqueCompetencies == null) return;
-
             // Force the update to re-create any missing entries
-            foreach (var (competency, i) in uniqueCompetencies.WithIndex())
+            foreach (var (competency, i) in competencies.Take(GetVisibleCompetencyCount()).WithIndex())
             {
                 var helper = GetCompetencyView(i);
                 helper.SetData(competency);
